Looking someone up by name in the region takes whoever comes first in the nearby list, however loosely they match. With Ann Leeds listed ahead of Ann Lee, typing "Ann Lee" gets Ann Leeds, and /outfit shows the wrong person's clothes without a word. The closest match should win everywhere people are looked up, with the whole name beating a beginning, and a beginning beating a later word. A username typed as it stands in parentheses should count as a name too. When several people match equally well, /outfit should say who they are and ask, rather than guess.

InRegion treats matching as a yes or no question. Named returns true when the typed text starts the name or starts any word split out of it, and FirstOrDefault then takes the first avatar that passes. A full match, a first-name match and a match on somebody's surname are all worth the same, so the order of NearbyAvatars decides who is meant. The person typing neither sees nor controls that order, as far as these lines go.

The worst case is a name that begins another name. Say Ann Leeds comes before Ann Lee in the list and the text is "Ann Lee". Today "Ann Leeds" starts with "Ann Lee", so Named is true and Ann Leeds comes back. Typing more cannot help, because the name is already complete; as long as the shown name adds nothing to tell them apart, Ann Lee can only be reached by key. Under the new rules Ann Leeds rates as Start and Ann Lee as Whole, so Ann Lee is the only one left.

A milder case is "ann" with Joe Annan listed before Ann Lee. Today the word "Annan" starts with "ann", so Joe Annan wins. With ranking, Joe rates as Word and Ann Lee as Start, and Ann Lee is returned. A surname match is still useful when nothing better exists, so I keep it as the lowest grade instead of dropping it: "annan" typed on its own still finds Joe.

I want three grades and a none, which a small ordered enum expresses directly. Sorting by grade and taking the top entry would fix InRegion, but it would hide whether the top entry stands alone, and /outfit needs to know that. So the search returns everybody who shares the best grade, in list order. InRegion takes the first of them and keeps its signature and its null for no match, which means /face and /walk, which its summary says find people the same way, gain the better choice without any change in how they call it.

The alternative of making InRegion itself refuse an even match is tempting but wrong here. Its result is one person or null, and null already means that nobody matched. Returning null for two Anns would probably make other callers claim that nobody is there, which is false. For them an even match goes on giving the first person listed, and only /outfit, which already answers in text, asks the question.

What counts as a whole name needs some care, because a shown name can read "Bob (ann.lee)", as the existing comment has it. That text holds two names, so I split it at the parentheses and rate each part as well as the complete text. "Bob" then rates as Whole for him and beats a Bobby Ray, who only rates as Start. It also closes a gap: "ann.lee" typed in full matches nothing in that text today, since the words are cut at the dot and neither "ann" nor "lee" starts with "ann.lee". I also accept the typed text followed by " Resident" as whole, so a single-word name is not demoted by that suffix.

Nothing that matches today may stop matching. The complete text stays among the candidates for the beginning test, and the word test splits on the same spaces, dots and parentheses as before, so the new set of matches contains the old one. What changes is the choice among them, plus usernames typed in dotted form. A key keeps its exact comparison: the avatar with that key rates as Whole and everyone else as None, so a key never falls back to a name match.

In OutfitAsync the RLV check and the fetching of unknown names stay ahead of the search, so a blocked look still asks for nothing, and the list of names can only appear where seeing names is allowed. An even match now returns a question before ShowOutfit or the text description is reached. This is a visible change: a short text such as "ann" that used to open the first Ann now brings a question if there are two. I think that is right, because an outfit shown for the wrong person looks just like a correct answer.

The question has to be answerable. Two people may show the same name, and repeating it twice would leave nothing to type, so in that case each carries the avatar key, which the search already accepts. I compare those names without regard to case, since the matching ignores case too. One letter in a crowded region could fit dozens of people, so the reply lists eight and counts the rest.

Tests should pin the order independence first: Ann Leeds and Ann Lee in both orders with "Ann Lee" must give Ann Lee, and Joe Annan before Ann Lee with "ann" must give Ann Lee. Then "ann.lee" must find "Bob (ann.lee)", a key must find its owner, and InRegion with two equal fits must give the first. For /outfit, two equal fits must return the question without calling ShowOutfit, identical shown names must come with keys, and the replies for nobody and for oneself must read as they do now.

@@ -1,6 +1,7 @@
 /*
  * Finds people around the avatar and acts on them. IsMe recognizes your own key or name. InRegion
- * picks the first avatar in this region whose key, name or shown name matches. /outfit and /radar
+ * picks the avatar in this region whose key, name or shown name fits best; of several that fit
+ * equally well it takes the first, while /outfit asks which one is meant. /outfit and /radar
  * are built on these. Before matching, names the session doesn't know yet are fetched, so a match
  * can use the username as well as the display name.
  */
@@ -15,6 +16,9 @@
     public Action<string>? Status { get; set; }
 
     // --- people nearby --------------------------------------------------
+
+    /// <summary>How well a name fits what was typed, worst to best: not at all, a later word's start, the name's start, the whole name.</summary>
+    private enum NameFit { None, Word, Start, Whole }
 
     public bool IsMe(string want)
     {
@@ -31,25 +35,56 @@
     /// <summary>Someone in this region by key, name or shown name: /outfit, /face and /walk all find someone the same way.</summary>
     public (UUID Id, string Name)? InRegion(string want)
     {
+        // Of several equally good fits, the first in NearbyAvatars' order wins.
+        var fits = BestInRegion(want);
+        return fits.Count == 0 ? null : fits[0];
+    }
+
+    /// <summary>Everyone in this region who fits as well as the best one does, in NearbyAvatars' order; empty when no one fits.</summary>
+    private List<(UUID Id, string Name)> BestInRegion(string want)
+    {
         want = want.Trim();
-        if (want.Length == 0) return null;
+        if (want.Length == 0) return new();
         // Their avatar key picks out the same person as their name.
         var byId = UUID.TryParse(want, out var wantId);
-        // Only avatars with Here set are searched, and the first match in NearbyAvatars' order
-        // wins.
-        var hit = Session.NearbyAvatars().Where(n => n.Here)
+        // Only avatars with Here set are searched. All of them are rated before anyone is chosen,
+        // so a loose match early in the list can't hide a better one.
+        var who = Session.NearbyAvatars().Where(n => n.Here)
                                          .Select(n => (n.Id, Shown: Session.Shown(n.Id, Session.KnownName(n.Id) ?? ""),
                                                               Name: Session.KnownName(n.Id) ?? ""))
-                                         .FirstOrDefault(n => byId ? n.Id == wantId : Named(n.Name) || Named(n.Shown));
-        // A default tuple has a zero Id, meaning no one matched. A hit returns the shown name, not
-        // the username.
-        return hit.Id == UUID.Zero ? null : (hit.Id, hit.Shown);
+                                         .Select(n => (n.Id, n.Shown, Fit: byId
+                                             ? (n.Id == wantId ? NameFit.Whole : NameFit.None)
+                                             : new[] { Rate(n.Name), Rate(n.Shown) }.Max()))
+                                         .Where(n => n.Fit != NameFit.None)
+                                         .ToList();
+        if (who.Count == 0) return new();
+        var best = who.Max(n => n.Fit);
+        // A hit returns the shown name, not the username.
+        return who.Where(n => n.Fit == best).Select(n => (n.Id, n.Shown)).ToList();
 
-        // Named matches a prefix of the whole name, or of any word split on spaces, dots and
-        // parentheses. So "lee" finds "Ann Lee", and "ann" finds "Bob (ann.lee)".
-        bool Named(string name) => name.Length > 0
-            && (name.StartsWith(want, StringComparison.OrdinalIgnoreCase)
-                || name.Split(' ', '.', '(', ')').Any(w => w.StartsWith(want, StringComparison.OrdinalIgnoreCase)));
+        // "Bob (ann.lee)" holds two names, "Bob" and "ann.lee", and each counts like the full text.
+        // Below those come the words split on spaces, dots and parentheses: "lee" finds "Ann Lee".
+        NameFit Rate(string name)
+        {
+            var names = name.Split('(', ')').Select(p => p.Trim()).Append(name).ToList();
+            if (names.Any(p => p.Equals(want, StringComparison.OrdinalIgnoreCase)
+                            || p.Equals(want + " Resident", StringComparison.OrdinalIgnoreCase))) return NameFit.Whole;
+            if (names.Any(p => p.StartsWith(want, StringComparison.OrdinalIgnoreCase))) return NameFit.Start;
+            return name.Split(' ', '.', '(', ')').Any(w => w.StartsWith(want, StringComparison.OrdinalIgnoreCase))
+                ? NameFit.Word : NameFit.None;
+        }
+    }
+
+    /// <summary>Asks which of several equally good fits is meant.</summary>
+    private static string WhichOne(string want, List<(UUID Id, string Name)> fits)
+    {
+        const int most = 8; // one letter in a crowded region could fit dozens
+        // People can show the same name; then only the key tells them apart.
+        var names = fits.Take(most).Select(f =>
+            fits.Count(o => o.Name.Equals(f.Name, StringComparison.OrdinalIgnoreCase)) > 1 ? f.Name + " " + f.Id : f.Name);
+        return "\"" + want.Trim() + "\" fits " + fits.Count + " people in this region: " + string.Join(", ", names)
+            + (fits.Count > most ? " and " + (fits.Count - most) + " more" : "")
+            + ". Type more of the name, or the avatar key.";
     }
 
     public async Task<string?> OutfitAsync(string rest)
@@ -61,10 +96,14 @@
         // A pickup only carries the display name; the name this grid finds them by is asked for, so /outfit Name matches display or username.
         var unknown = Session.NearbyAvatars().Where(n => Session.KnownName(n.Id) is null).Select(n => n.Id).ToList();
         if (unknown.Count > 0) await Session.NamesAsync(unknown);
+        var fits = BestInRegion(rest);
         // When no one in the region matches, your own name gets its own reply instead of "no one".
-        if (InRegion(rest) is not var (id, shown)) return IsMe(rest)
+        if (fits.Count == 0) return IsMe(rest)
             ? "That's you: the Wearing folder lists what you have on."
             : "No one called \"" + rest.Trim() + "\" in this region.";
+        // The wrong person's outfit would look like a right answer, so an even match is asked about.
+        if (fits.Count > 1) return WhichOne(rest, fits);
+        var (id, shown) = fits[0];
         if (ShowOutfit != null)
         {
             await ShowOutfit(id, shown);
